A save of the settings that is cut short, for instance by a power failure, can leave a half-written settings file. The next start cannot read it, falls back to defaults, and the next save overwrites what was left, so the user's preferences and window position are gone for good. An interrupted save should not damage the settings in place. If the file still cannot be read, the program should start with the settings of the save before it, and the unreadable file should be kept rather than overwritten. Resetting the software settings must still give real defaults, with no older settings coming back later.

SavecurrentState already does half of the right thing. It serializes the options into a temporary file beside the settings file, so a failure inside the serializer never touches the real one. The last step gives that away again: File.Copy with overwrite set to true writes the content into the existing settings file a second time, and only then is the temporary file deleted. While the copy runs, the settings file is neither the old nor the new version.

If the machine loses power in that window, the settings file is likely to be empty or to break off in the middle. A complete version still lies beside it under the .tmp name, but the reading code opens only SettingsFileName. The deserializer throws on the broken XML, the catch block logs that defaults are used, and Preferences and mainWindowInfo are replaced by fresh objects.

The second half of the damage follows from that. Nothing remembers that the file could not be read, so the next SavecurrentState puts the defaults over it. Anything that could have been rescued by hand disappears at that point, and the only trace is one line in the log. A single bad moment therefore costs the whole configuration of an instance.

The save has to swap files instead of copying content. File.Replace puts the temporary file in the place of the settings file and keeps the previous one under a third name in the same call, which gives me a backup without a further copy. It needs an existing target, so the first save of an instance uses File.Move. I also flush the stream through to the disk before the swap; otherwise the new name could point at content that the system has not written yet.

On the reading side I move the deserialization into a method that takes the file name, so that the settings file and the backup are read in the same way. It assigns the two properties only after the deserializer has returned, so a broken file leaves them as they are. If the settings file fails and the backup reads well, the backup's values stand and the log says so. If there is no backup, or it fails too, the present message and the present defaults remain.

There is a trap in combining the two. After a start from the backup, the broken file still sits under the settings name, and an ordinary swap at the next save would push it over the only good backup. I therefore keep a flag that is set when the read fails. While it is set, the save moves the old file to a separate name for unreadable files and leaves the backup alone. Once the save has gone through, the flag is cleared and the next save makes a normal backup again.

The simpler idea is to read the leftover .tmp file when the settings file is broken, since the present order of steps leaves it there in exactly this case. I decide against it. The same name also holds a half-written file when the serializer itself is interrupted, and it says nothing about a settings file that is damaged in some other way. A backup that was once the live settings file is easier to trust, even if it is one save older.

Take an instance whose last two saves have PortName "COM3" and then "COM7", with the second one interrupted during the copy so that the settings file has zero bytes. Under the present lines the next start throws on the empty file and gets a new Preferences object, so neither port is known, and the following save makes that permanent. Under the new lines the interruption falls either before the swap, where the settings file still says "COM3", or after it, where it says "COM7".

Now suppose the settings file is emptied by something else after both saves are complete. The backup then holds "COM3", and the start takes that and logs the error. The next save writes the current preferences under the settings name, moves the empty file to the .unreadable name, and leaves the "COM3" backup in place. The save after that turns the then readable settings file into the backup.

A missing settings file still means defaults, even when a backup exists. Somebody who deletes the file by hand wants a clean start, and bringing old values back would be surprising. The price is a rare failure in the middle of the swap that could leave only the backup in the folder. In that case the backup at least survives the next save, because File.Move does not touch it.

RestoreFinalizer has to change as well. It deletes the settings file only, so a backup from before the reset would stay, and a later read failure would bring back the very settings the user wanted to be rid of. It now deletes the backup too, and the comment on Restore says so. A file that was set aside as unreadable stays, since nothing ever reads it. The XML content and the name of the settings file do not change, so existing installations load as before. The known callers use Start and SavecurrentState with the same signatures.

Tests should save twice with different ports, overwrite the settings file with broken text, start again and expect the port of the first save. They should then save once more and check that the broken text lies under the unreadable name and that the backup still gives the first port. A broken file without a backup must give defaults, as must a missing file with a backup beside it. After RestoreFinalizer neither the settings file nor the backup may exist. The interruption itself is hard to stage in a test, so there I would check only that no temporary file remains after a normal save. Whether File.Replace behaves on every redirected profile folder in use still has to be checked; I pass true for ignoring metadata errors so that differing access rights alone do not make the save fail.

@@ -55,6 +55,18 @@
             get { return Path.Combine(SettingsFolder, currentUserSettingsXMLfileName + ".xml"); }
         }
 
+        /// <summary>The settings file of the save before the last one.</summary>
+        public string SettingsBackupFileName
+        {
+            get { return SettingsFileName + ".bak"; }
+        }
+
+        /// <summary>Where a settings file that could not be read is kept.</summary>
+        public string UnreadableSettingsFileName
+        {
+            get { return SettingsFileName + ".unreadable"; }
+        }
+
         /// <summary>The log file NLog writes and the Debug menu opens.</summary>
         public string LogFileName
         {
@@ -143,8 +155,12 @@
 
         // ------------------------------------------------------------ settings file
 
-        /// <summary>
-        /// Reads the instance's settings XML; a missing or unreadable file leaves the defaults.
+        // The settings file on disk could not be read: the next save must not make it the backup.
+        private bool settingsFileUnreadable;
+
+        /// <summary>
+        /// Reads the instance's settings XML, or its backup when the file is unreadable; a missing
+        /// file, or an unreadable one without a readable backup, leaves the defaults.
         /// </summary>
         private void LoadSettings()
         {
@@ -154,15 +170,16 @@
             }
             try
             {
-                using (var stream = File.OpenRead(SettingsFileName))
+                ReadSettings(SettingsFileName);
+            }
+            catch (Exception ex)
+            {
+                settingsFileUnreadable = true;
+                if (ReadSettingsBackup())
                 {
-                    var options = (SavedOptions)new XmlSerializer(typeof(SavedOptions)).Deserialize(stream);
-                    Preferences = options.Preferences ?? new Preferences();
-                    mainWindowInfo = options.MainWindowInfo ?? new WindowInfo();
+                    logger.Error(ex, "Settings file " + SettingsFileName + " could not be read; its backup is used.");
+                    return;
                 }
-            }
-            catch (Exception ex)
-            {
                 logger.Error(ex, "Settings file " + SettingsFileName + " could not be read; defaults are used.");
                 Preferences = new Preferences();
                 mainWindowInfo = new WindowInfo();
@@ -170,7 +187,43 @@
         }
 
         /// <summary>
-        /// Writes preferences and main window position to the instance's settings XML.
+        /// Takes preferences and main window position from the given settings XML; when it cannot
+        /// be read, this throws and leaves both as they are.
+        /// </summary>
+        private void ReadSettings(string fileName)
+        {
+            using (var stream = File.OpenRead(fileName))
+            {
+                var options = (SavedOptions)new XmlSerializer(typeof(SavedOptions)).Deserialize(stream);
+                Preferences = options.Preferences ?? new Preferences();
+                mainWindowInfo = options.MainWindowInfo ?? new WindowInfo();
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings backup; false when there is none or it cannot be read either.
+        /// </summary>
+        private bool ReadSettingsBackup()
+        {
+            if (!File.Exists(SettingsBackupFileName))
+            {
+                return false;
+            }
+            try
+            {
+                ReadSettings(SettingsBackupFileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Settings backup " + SettingsBackupFileName + " could not be read.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes preferences and main window position to the instance's settings XML. The file
+        /// is swapped in whole; the one before it is kept as the backup.
         /// </summary>
         public void SavecurrentState()
         {
@@ -186,9 +239,18 @@
             using (var stream = File.Create(temporary))
             {
                 new XmlSerializer(typeof(SavedOptions)).Serialize(stream, options);
-            }
-            File.Copy(temporary, SettingsFileName, true);
-            File.Delete(temporary);
+                stream.Flush(true);
+            }
+            if (File.Exists(SettingsFileName))
+            {
+                File.Replace(temporary, SettingsFileName,
+                    settingsFileUnreadable ? UnreadableSettingsFileName : SettingsBackupFileName, true);
+            }
+            else
+            {
+                File.Move(temporary, SettingsFileName);
+            }
+            settingsFileUnreadable = false;
         }
 
         /// <summary>
@@ -211,7 +273,7 @@
 
         /// <summary>
         /// Resets the software settings: the main window is closed, and when it has shut down,
-        /// RestoreFinalizer removes the settings file and starts the program anew.
+        /// RestoreFinalizer removes the settings file and its backup and starts the program anew.
         /// </summary>
         public void Restore()
         {
@@ -233,6 +295,10 @@
             if (File.Exists(SettingsFileName))
             {
                 File.Delete(SettingsFileName);
+            }
+            if (File.Exists(SettingsBackupFileName))
+            {
+                File.Delete(SettingsBackupFileName);
             }
             Preferences = new Preferences();
             mainWindowInfo = new WindowInfo();
